The context-specific writers can only produce tag [0]. Any other number means passing a hand-computed tag byte to the general writers. Numbers above 30 cannot be written at all, because the tag parameter is a single byte and those numbers need several.

I want to be able to choose the context tag number for a single explicitly tagged element, for several encoded elements under one header, and for implicitly tagged primitive content. Any unsigned 32-bit number should work, using the standard multi-byte form above 30. Existing methods must keep their signatures and output.

The context-specific writers here are fixed at number zero. WriteExplicit passes 160 to WritePrimitive and WriteA0 passes 160 to WritePrimitiveArraySeq, so both always start with A0. A structure with fields tagged [1], [2] or [3] has no writer that takes the number, and the caller has to work out that [1] constructed is 161 and go to the general writer directly.

For small numbers that is only awkward. For numbers above 30 it is a real limit. WritePrimitive declares Tag as a byte, stores it at result[0] and places the length at index 1. WritePrimitiveArraySeq does the same with FinalString. In ASN.1 the low five bits of the first tag byte hold the number only up to 30; the value 31 there means that the number follows in further bytes. Neither method has room for those bytes.

Take the element 05 00 as an example. Today WriteExplicit gives A0 02 05 00, and WritePrimitive with tag 161 gives A1 02 05 00, which is a correct [1]. For [701] the best a caller can try is tag 191, or BF, and the result is BF 02 05 00. A reader takes the 02 after BF as the tag number and the 05 as the length, so the element is simply wrong. The right encoding is BF 85 3D 02 05 00.

The cause is therefore the assumption that a tag occupies exactly one byte, and for the context-specific writers it sits in the two methods that lay out their header. I give each of them a private form that takes the tag as an array, measures it with TagBytes.Length, and places the length and the content after it. The public forms taking a byte wrap that byte in a one-element array and call the private form.

For a one-byte tag the arithmetic comes out as before. TagBytes.Length is 1, so the total size, the offset of the length bytes and the offset of the content have the same values as the literal 1 gives now. Tag 4 with 01 02 still gives 04 02 01 02, and a null array under tag 48 still gives 30 00. The price is one small array for each element written, which I accept in exchange for not keeping two copies of the layout code.

One alternative is to widen the public Tag parameter to uint and split it into bytes inside. I don't like that, because it leaves open whether 0x1F is a number or a ready-made tag byte, and it changes signatures that other code probably depends on. Another is to build the inner encoding with a dummy tag and then splice the real one in front, but that copies the content twice and hides the layout. Passing encoded tag bytes keeps the meaning plain.

The tag bytes themselves come from one private helper, WriteContextTag, which takes the number and whether the element is constructed. The leading bits are 160 for constructed and 128 for primitive. Below 31 the number is combined with them in one byte, so 0 gives A0 or 80 and 30 gives BE or 9E. From 31 upward the first byte carries 31 in its low bits and the number follows in base 128, most significant digit first, with the top bit set on every byte except the last.

The helper counts the digits first and then fills them from the end. That gives the shortest form without leading 80 bytes, which the encoding rules require. The number 127 needs one digit and gives BF 7F, while 128 needs two and gives BF 81 00. For 701 the digits are 5 and 61, hence 85 3D. The largest uint needs five digits and gives BF 8F FF FF FF 7F. Since the parameter is unsigned, the right shift always reaches zero and the counting loop ends.

On top of that I want three public entry points. An overload of WriteExplicit takes the tag number as a second argument and wraps one complete encoding. WriteContextArray does the same for several encoded elements, as WriteA0 does for [0]. WriteImplicit writes primitive content under the chosen number. Each one only picks the tag and hands over to an existing layout method.

WriteImplicit needs its own name because its input differs. WriteExplicit expects an element that already has its tag and length, whereas an implicit tag replaces the element's own tag, so the caller has to pass only the content bytes. For content 01 02 and number 2 the result is 82 02 01 02. Passing a full encoding there would nest a header inside primitive content, so the comment has to say what is expected. An implicitly tagged SEQUENCE or SET is constructed and belongs to WriteContextArray instead.

I keep the one-argument WriteExplicit and WriteA0 as they are rather than giving them an optional parameter. Existing calls keep binding to the same signatures, and so does any code that uses the methods as delegates. With number 0 the new forms agree with the old ones: 05 00 under [0] is A0 02 05 00 either way.

Null and empty input follow the layout methods. Null data counts as length zero, so an explicit [1] around nothing is A1 00, and a null array gives the same two bytes. Null entries inside the array add no bytes. The length still comes from WriteSize and does not depend on how long the tag is. WritePrimitiveListSeq, which the comment on the array writer mentions, keeps its single-byte tag, because none of the new entry points takes a list.

The comment at the top of the file calls the first part of every element a tag byte, and that stops being true, so it has to allow for a tag of several bytes. The comment on WritePrimitive still holds for the public form. The private forms need a short note that the tag arrives already encoded.

A test should pin the boundaries of the tag form: 0, 30, 31, 127, 128 and the largest uint, for both constructed and primitive elements. It should check a whole array element as well, for instance 02 01 05 and 05 00 under [31], which has to give BF 1F 05 02 01 05 05 00. Content of 200 bytes under [701] is worth a case too, because tag and length are then both longer than one byte and the header is BF 85 3D 81 C8. Finally, the existing one-byte writers should be compared against fixed byte strings, since they now run through the shared layout.

@@ -1,6 +1,7 @@
 /*
- * Builds ASN.1 encodings as byte arrays, where each element is a tag byte, a length from WriteSize
- * and then the content. The sequence, set and A0 writers concatenate elements that are already
+ * Builds ASN.1 encodings as byte arrays, where each element is a tag, a length from WriteSize and
+ * then the content. The tag is one byte, or several when a context-specific number above 30 is
+ * written. The sequence, set, A0 and context array writers concatenate elements that are already
  * encoded under one header. The integer, string, time and scalar writers form the content bytes
  * and pass them to WritePrimitive. ASN1ParserFactory lazily creates one shared parser pool under
  * the global lock.
@@ -106,6 +107,16 @@
 		/// </summary>
 		public static byte[] WritePrimitiveArraySeq(byte Tag, byte[][] Strings)
 		{
+			byte[] result = default(byte[]);
+			result = WritePrimitiveArraySeq(new byte[] { Tag }, Strings);
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the tag as already encoded bytes, so that it may be longer than one byte.
+		/// </summary>
+		private static byte[] WritePrimitiveArraySeq(byte[] TagBytes, byte[][] Strings)
+		{
 			int I = 0;
 			int Len = 0;
 			int Ptr = 0;
@@ -120,10 +131,10 @@
 			try
 			{
 				SZ = WriteSize((uint)Len);
-				SBUtils.__Global.SetLength(ref FinalString, 1 + ((SZ != null) ? SZ.Length : 0) + Len);
-				FinalString[0] = Tag;
-				SBUtils.__Global.SBMove(SZ, 0, FinalString, 1, (SZ != null) ? SZ.Length : 0);
-				Ptr = 1 + ((SZ != null) ? SZ.Length : 0);
+				SBUtils.__Global.SetLength(ref FinalString, TagBytes.Length + ((SZ != null) ? SZ.Length : 0) + Len);
+				SBUtils.__Global.SBMove(TagBytes, 0, FinalString, 0, TagBytes.Length);
+				SBUtils.__Global.SBMove(SZ, 0, FinalString, TagBytes.Length, (SZ != null) ? SZ.Length : 0);
+				Ptr = TagBytes.Length + ((SZ != null) ? SZ.Length : 0);
 			}
 			finally
 			{
@@ -160,12 +171,47 @@
 		}
 
 		/// <summary>
+		/// Wraps several encoded elements in a constructed context-specific tag with the given
+		/// number. This also serves an implicitly tagged SEQUENCE or SET. Example: 02 01 05 and
+		/// 05 00 under [31] give BF 1F 05 02 01 05 05 00.
+		/// </summary>
+		public static byte[] WriteContextArray(byte[][] Strings, uint TagNumber)
+		{
+			byte[] result = default(byte[]);
+			result = WritePrimitiveArraySeq(WriteContextTag(TagNumber, true), Strings);
+			return result;
+		}
+
+		/// <summary>
 		/// Wraps a single encoded element in an explicit [0] tag, so 05 00 becomes A0 02 05 00.
 		/// </summary>
 		public static byte[] WriteExplicit(byte[] Data)
 		{
 			byte[] result = default(byte[]);
 			result = WritePrimitive(160, Data);
+			return result;
+		}
+
+		/// <summary>
+		/// Wraps a single encoded element in an explicit tag with the given number, so 05 00 under
+		/// [1] becomes A1 02 05 00 and under [701] becomes BF 85 3D 02 05 00.
+		/// </summary>
+		public static byte[] WriteExplicit(byte[] Data, uint TagNumber)
+		{
+			byte[] result = default(byte[]);
+			result = WritePrimitive(WriteContextTag(TagNumber, true), Data);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes primitive content under an implicit context-specific tag. Content holds only the
+		/// content bytes, without a tag and length of their own, so 01 02 under [2] becomes
+		/// 82 02 01 02.
+		/// </summary>
+		public static byte[] WriteImplicit(byte[] Content, uint TagNumber)
+		{
+			byte[] result = default(byte[]);
+			result = WritePrimitive(WriteContextTag(TagNumber, false), Content);
 			return result;
 		}
 
@@ -363,6 +409,47 @@
 		}
 
 		/// <summary>
+		/// Returns the tag bytes for a context-specific number. Numbers up to 30 fit in the first
+		/// byte, so 1 gives A1 when constructed and 81 when primitive. Larger numbers put 31 in the
+		/// low five bits and follow in base 128, most significant digit first, with the top bit set
+		/// on every byte but the last. Constructed examples: 31 gives BF 1F, 128 gives BF 81 00.
+		/// </summary>
+		private static byte[] WriteContextTag(uint TagNumber, bool Constructed)
+		{
+			byte[] result = default(byte[]);
+			byte Lead = (byte)(Constructed ? 160 : 128);
+			uint Rest = 0;
+			int Count = 0;
+			int I = 0;
+			if (TagNumber < 31)
+			{
+				SBUtils.__Global.SetLength(ref result, 1);
+				result[0] = (byte)(Lead | TagNumber);
+			}
+			else
+			{
+				// Counting the digits first keeps the form minimal; a uint needs at most five.
+				Rest = TagNumber;
+				while (Rest != 0)
+				{
+					Count++;
+					Rest >>= 7;
+				}
+				SBUtils.__Global.SetLength(ref result, 1 + Count);
+				result[0] = (byte)(Lead | 31);
+				// The digits are filled from the end, and only the last one keeps its top bit
+				// clear.
+				Rest = TagNumber;
+				for (I = Count; I >= 1; I--)
+				{
+					result[I] = (byte)((Rest & 127) | (uint)((I == Count) ? 0 : 128));
+					Rest >>= 7;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Short form for values below 128, 81 nn for values up to 255, and 82 hh ll otherwise.
 		/// Example: 300 gives 82 01 2C. Larger values use 83 or 84 with three or four length bytes.
 		/// </summary>
@@ -542,12 +629,22 @@
 		public static byte[] WritePrimitive(byte Tag, byte[] Data)
 		{
 			byte[] result = default(byte[]);
+			result = WritePrimitive(new byte[] { Tag }, Data);
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the tag as already encoded bytes, so that it may be longer than one byte.
+		/// </summary>
+		private static byte[] WritePrimitive(byte[] TagBytes, byte[] Data)
+		{
+			byte[] result = default(byte[]);
 			byte[] Size = default(byte[]);
 			Size = WriteSize((uint)((Data == null) ? 0 : Data.Length));
-			SBUtils.__Global.SetLength(ref result, 1 + ((Size == null) ? 0 : Size.Length) + ((Data == null) ? 0 : Data.Length));
-			result[0] = Tag;
-			SBUtils.__Global.SBMove(Size, 0, result, 1, (Size == null) ? 0 : Size.Length);
-			SBUtils.__Global.SBMove(Data, 0, result, 1 + ((Size == null) ? 0 : Size.Length), (Data == null) ? 0 : Data.Length);
+			SBUtils.__Global.SetLength(ref result, TagBytes.Length + ((Size == null) ? 0 : Size.Length) + ((Data == null) ? 0 : Data.Length));
+			SBUtils.__Global.SBMove(TagBytes, 0, result, 0, TagBytes.Length);
+			SBUtils.__Global.SBMove(Size, 0, result, TagBytes.Length, (Size == null) ? 0 : Size.Length);
+			SBUtils.__Global.SBMove(Data, 0, result, TagBytes.Length + ((Size == null) ? 0 : Size.Length), (Data == null) ? 0 : Data.Length);
 			SBUtils.__Global.ReleaseArray(ref Size);
 			return result;
 		}
